Some editor tests can fail even when the editor is correct, because they look at the result at the wrong moment. The save test stops waiting as soon as the new title is in the server's file, then immediately requires the editor to be closed. Its polling also dies if it reads that file while the server is writing it. The story-graph test reads edge labels after the player loop has handed back its result. Each check should look only once its result has settled, without waiting longer than today or checking any less.

The save test waits on one signal and then asserts on several. Its `UniTask.WaitUntil` ends when `OnServer(id)` contains "The Clockmaker's Shop", the lambda returns the id, and the next statement asserts that the `GameEditorUI` object is inactive. The server's file changes on the server's side of the upload, while closing the editor is work on the client's side. Nothing in the wait ties the two together, so the file can hold the title a few frames before the editor hides itself.

Take a save where the file already holds the new title but the editor is still active, because the client is probably still handling the response. Today the predicate is true at that point, the loop returns, `activeSelf` is true, and `Assert.False` fails on an editor that was about to close. If the wait also requires `activeSelf` to be false, the same frame gives false, polling goes on, and the wait ends on the first frame where the editor is inactive and the stored text has the title. The assertion then sees false and passes.

The second weakness is inside the poll. `OnServer` lists the matching files and hands them straight to `File.ReadAllText`. The host runs alongside the test and can have that file open for writing, or be replacing it, at the moment of the read. Depending on the platform and how the host opens the file, the read may then throw an `IOException`. That exception comes out of the predicate, and `WaitUntil` passes it on instead of asking again, so one unlucky frame ends the test.

A file that cannot be read right now means the same to a poll as a file that is not there yet, and null already stands for that. So `OnServer` should catch `IOException` and return null. The caller already writes `?.Contains(...) == true`, which turns null into false and asks again on the next frame. I keep the catch to `IOException`: anything else is a real fault and should still surface. A file that stays unreadable is not hidden either, since the wait then runs into its 20-second limit and fails the test.

For the save wait I considered two waits in a row, one for the file and one for the editor. That would let a broken save take up to 40 seconds, and I would have to check that against whatever limit `OnLoop` applies. One condition joined with `&&` keeps the present 20 seconds. I put the editor check first because it is cheap and because the file is then only read once the editor has closed, which also makes a collision with the writer less likely. The cost is that a timeout does not say which half was missing. I accept that, as the two halves are easy to tell apart by hand.

A longer `Frames` pause after clicking save would be the other obvious route, but it only moves the guess. Three frames or thirty, the upload takes as long as it takes. Waiting on the state itself is right for slow and fast machines alike.

The `Assert.False` on `activeSelf` stays even though the wait has just seen the same thing. It still states the result the test is about, and it catches an editor that opens itself again before the assertions run. Its comment should say that the closing was already seen. The check on the local save through `SaveGameManager.LoadGame` follows it. The editor probably writes that copy before it hides, which is still worth confirming, but waiting for the close can only help there.

The graph test has a related fault. It collects the cards inside `OnLoop`, but calls `Shown()` a second time after `OnLoop` has returned, to query `story-edge__label`. By then the test is outside the player loop, and the UI tree may be changing or may have moved on since the cards were taken. Cards and labels can therefore describe different moments. I want both lists built inside the same lambda, one right after the other with no await between them, and returned as a pair.

The expected values stay as they are. With the clock shop game the labels should still sort to "Accuse him" and "Forgive him", and they are still compared after `OrderBy`, because their order in the tree is not fixed. The labels have to be turned into a list of strings before the lambda returns. A lazy query would otherwise run outside the loop again and bring the same problem back.

The regen test already waits in the right way, for the text "regeneration failed" with the same 20-second real-time limit. Since the save wait needs the same limit, I put the pair of `WaitUntil` and `Timeout` into one small helper that takes the condition, and let both tests use it. The regen test's condition, its limit and the credits it returns are unaffected. No new test case is needed: the existing cases pin the behaviour, and what changes is when they look.

@@ -69,9 +69,30 @@
         private static SignedIn s;
         public EditorTests(SignedIn fixture) { s = fixture; }
 
-        /// <summary>The definition the server keeps for the game, or null.</summary>
-        static string OnServer(string gameId) =>
-            Directory.GetFiles(s.Host.DataDir, gameId + ".json", SearchOption.AllDirectories).Select(File.ReadAllText).FirstOrDefault();
+        /// <summary>
+        /// The definition the server keeps for the game, or null while there is none to read: nothing
+        /// is stored yet, or the server is writing the file at this very moment.
+        /// </summary>
+        static string OnServer(string gameId)
+        {
+            try
+            {
+                return Directory.GetFiles(s.Host.DataDir, gameId + ".json", SearchOption.AllDirectories).Select(File.ReadAllText).FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                // The host writes while the test polls, so a read can collide with a write. The
+                // poll asks again on its next frame.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, asking once per frame, and fails the test after 20 real
+        /// seconds. An exception from the condition ends the wait at once.
+        /// </summary>
+        static UniTask Eventually(Func<bool> condition) =>
+            UniTask.WaitUntil(condition).Timeout(TimeSpan.FromSeconds(20), DelayType.Realtime);
 
         /// <summary>
         /// Waits n player-loop yields (three by default), giving the editor frames to build and
@@ -170,13 +191,15 @@
                 Assert.Contains("typed", HostUi.TypeInto("The Clock Shop", "The Clockmaker's Shop"));
                 await Frames();
                 Assert.Contains("clicked", Click("save-btn"));
-                // Polls the server's stored file until it holds the new title, failing after 20
-                // real seconds.
-                await UniTask.WaitUntil(() => OnServer(id)?.Contains("The Clockmaker's Shop") == true).Timeout(TimeSpan.FromSeconds(20), DelayType.Realtime);
+                // The server can store the new title some frames before the editor closes, so the
+                // save is over only when both have happened.
+                await Eventually(() => !Singleton<GameEditorUI>.Obj.gameObject.activeSelf
+                                       && OnServer(id)?.Contains("The Clockmaker's Shop") == true);
                 return id;
             });
 
-            // Saving closes the editor, leaving its GameObject inactive.
+            // The editor closed during the wait above and must still be closed, its GameObject
+            // inactive.
             Assert.False(Singleton<GameEditorUI>.Obj.gameObject.activeSelf);
             Assert.Equal("The Clockmaker's Shop", SaveGameManager.LoadGame(gameId).StoryBrief.StoryTitle);
             var reopened = OnLoop(async () => await GamePersistenceClient.LoadGameDefinition(gameId));
@@ -196,14 +219,18 @@
         [Fact]
         public void StoryGraphShowsOnlyKeyStepsLayeredWithOneLabelledEdgePerOption()
         {
-            var cards = OnLoop(async () =>
+            // Cards and edge labels are both read on the loop, in the same frame, so they describe
+            // the same graph.
+            var (cards, labels) = OnLoop(async () =>
             {
                 await NewEditor().Open(await InLibrary());
                 await Frames();
                 // Each card's title label and its absolute top and left style values, read in
                 // query order.
-                return Shown().Query<VisualElement>(className: "story-node").ToList()
+                var nodes = Shown().Query<VisualElement>(className: "story-node").ToList()
                     .Select(c => (title: c.Q<Label>(className: "story-node__title").text, top: c.style.top.value.value, left: c.style.left.value.value)).ToList();
+                var edgeLabels = Shown().Query<Label>(className: "story-edge__label").ToList().Select(l => l.text).ToList();
+                return (nodes, edgeLabels);
             });
 
             // Only key steps get cards: the start, the choice and both endings. search_bench is
@@ -217,7 +244,7 @@
             Assert.NotEqual(cards[2].left, cards[3].left);
             // Each option gets exactly one edge label. The labels are sorted because their order
             // in the tree is not fixed.
-            Assert.Equal(new[] { "Accuse him", "Forgive him" }, Shown().Query<Label>(className: "story-edge__label").ToList().Select(l => l.text).OrderBy(t => t));
+            Assert.Equal(new[] { "Accuse him", "Forgive him" }, labels.OrderBy(t => t));
         }
 
         [Fact]
@@ -276,7 +303,7 @@
                 Assert.Contains("clicked", Click("Regenerate"));
                 // Waits up to 20 real seconds for the failure message to appear in the described
                 // UI.
-                await UniTask.WaitUntil(() => HostUi.Describe().Contains("regeneration failed")).Timeout(TimeSpan.FromSeconds(20), DelayType.Realtime);
+                await Eventually(() => HostUi.Describe().Contains("regeneration failed"));
                 // Dismissing the dialog leaves no popup for a later test.
                 Assert.Contains("clicked", Click("OK"));
                 return (balance, Singleton<PlayerManager>.Obj.CurrentPlayer.availableCredits, true);
